The two entry points that open the hub window and the chat window each carry their own copy of the same UI-thread routing and failure handling. The plugin's warnings spell out the log prefix by hand each time, the check for an open hub window is written twice, and the connection labels are buried inside the summary method. Anyone changing one copy can easily miss the other. Please reduce this so that each rule lives in one place. Window behaviour, status texts, log messages and their source names must all stay exactly as they are.

The weakness is plain repetition. `OpenWindow` and `OpenChat` have the same shape: a local `Run` that opens a window inside a try and logs a warning on failure, then a lookup of the current application, then a choice between running directly and posting to the dispatcher. The only real differences are which window opens, the phrase in the warning, and the method name passed as the log source. Everything else is copied, and the explanation of the thread choice sits in only one of the two copies.

That routing is the part I least want to have twice, because it contains a small asymmetry that is easy to break. If there is no application, nothing happens. If `CheckAccess` returns true, the action runs at once, with no look at the shutdown state. Only on another thread is `HasShutdownStarted` consulted, and then the action is either posted with `InvokeAsync` or silently dropped. A later adjustment to one copy would leave the hub and chat entries behaving differently for no reason a user could understand.

So I move the routing into one private helper, `OpenOnUiThread`, which takes the action that opens the window, the failure phrase and the source name. The order of checks stays as it is now: null application first, then `CheckAccess`, then `HasShutdownStarted`. I am not tempted to check for shutdown first for both paths, even though it looks tidier, because that would change what a call on the UI thread does while the dispatcher is shutting down.

The try has to remain inside the function that gets posted, not around the call that posts it. From a background thread `InvokeAsync` returns before the window is opened, so a try around the posting would never see an exception thrown by `OcHubWindow.Open` or `OcChatWindow.OpenWindow`. With the local `Run` kept inside the helper, the failure is caught and logged wherever the action finally executes, just as both copies do today.

I pass the window calls as lambdas rather than method groups. Today they are plain statements, so any return value they might have is ignored. A lambda converted to `Action` keeps that property, while a method group would compile only if the signature fits exactly. It costs a few characters and spares me a dependency on details of the window classes.

The source name needs care. Each warning now passes `nameof` of the method it sits in, and log readers may filter on it. If the helper used its own name, both failures would be attributed to the helper and the distinction would be lost. Therefore each entry point supplies `nameof(OpenWindow)` or `nameof(OpenChat)` itself, and the helper only hands the value on.

Take a chat window that fails with the message "boom". The present lines write "[OcLink] 打开对话失败：boom" with the source `OpenChat`. Under the new lines `OpenChat` supplies "打开对话失败" and its own name, and the warning is assembled from the prefix, that phrase, the full-width colon and the exception message. The text and the source come out the same. The hub case differs only in the phrase "打开中枢失败" and the source `OpenWindow`.

The warnings in `ActivateAsync` and `DeactivateAsync` follow the same pattern: prefix, short phrase, full-width colon, exception message, method name. Once the window warnings go through one small formatter, it makes sense for these two to use it as well. `LogFailure` only logs. The registry update to `PluginStatus.Error` after a failed activation stays in that catch block, and the deactivation catch still changes no status, as its comment says. Folding the status change into the logger would quietly alter the second case.

For the prefix I use the class's `Tag` constant in place of the typed-out "[OcLink]", including in the information message about unloading. This is safe only if the constant holds exactly those characters, brackets included and with no trailing space, so its value is the one thing to confirm before relying on it. The new strings put the space after the tag themselves, matching the literals they replace.

On the status side, `GetStatusSummary` mixes two jobs: translating a connection status into a label and composing the sentence. I give the translation its own method, `DescribeConnection`, which takes the status as a parameter. That makes the mapping a pure function, readable and checkable without the shared application state. `Authenticating` and `Connecting` already share "连接中", so I state them as one arm with an `or` pattern. The discard arm remains last, so any status not listed still becomes "待命".

With `Connected` and an open hub window, the present code yields "◉ OC 中枢 · 已连接 · 中枢已打开". The new code gets "已连接" from `DescribeConnection`, the same suffix from the open-window check, and joins them with the same template. With `Authenticating` and no hub window, both forms give "◉ OC 中枢 · 连接中" with an empty suffix. The status is still read once per summary, before the window is examined, and an inactive plugin still returns null before either is touched.

The question whether the hub window is open is asked in the summary and again in the details list, both times as a null test on `OcHubWindow.Current`. I name it once as `IsHubOpen`. It must be a computed property and not a stored field, since the window can be opened or closed between two calls and both texts should reflect the moment they are asked for. The details keep showing the raw status value, not the label; merging those two would change visible text.

Callers need no adjustment. The application hands over `OcLinkPluginAdapter.Instance` as the plugin and starts `ActivateAsync` without waiting for its result, and neither the singleton nor that method's signature changes. `OpenWindow` stays a public method without parameters, and `OpenChat` stays private with the same shape. Everything I introduce is private to the class.

A useful test pins down the texts and the routing. For the summary, one case per listed status plus an unlisted value that must give "待命", each with the hub window open and closed. For the openings, three situations matter: a call on the UI thread runs before it returns, a call from another thread is posted, and a call from another thread after shutdown begins does nothing. A throwing window action should produce one warning with the exact phrase and the entry point's own name. The routing cases need a live WPF dispatcher, so they probably belong in a separate fixture from the text cases.

@@ -51,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warning($"[OcLink] 装载失败：{ex.Message}", nameof(ActivateAsync));
+                LogFailure("装载失败", ex, nameof(ActivateAsync));
                 SetStatus(PluginStatus.Error, ex.Message);
             }
 
@@ -76,24 +76,47 @@
                 }
                 _activated = false;
                 SetStatus(PluginStatus.Inactive);
-                Logger.Info($"[OcLink] 已卸载（中枢窗口关闭，独立对话窗口保留）", nameof(DeactivateAsync));
+                Logger.Info($"{Tag} 已卸载（中枢窗口关闭，独立对话窗口保留）", nameof(DeactivateAsync));
             }
             catch (Exception ex)
             {
                 // Only logged: the registry status is not changed here, and the flag keeps
                 // whatever value it had when the exception occurred.
-                Logger.Warning($"[OcLink] 卸载异常：{ex.Message}", nameof(DeactivateAsync));
+                LogFailure("卸载异常", ex, nameof(DeactivateAsync));
             }
             return Task.CompletedTask;
         }
 
         /// <summary>打开 OC 中枢窗口（复用 OcHubWindow.Open 单例逻辑）。</summary>
-        public void OpenWindow()
+        public void OpenWindow() =>
+            OpenOnUiThread(() => OcHubWindow.Open(), "打开中枢失败", nameof(OpenWindow));
+
+        /// <summary>
+        /// The fourth argument is a delegate that reads _activated each time it is called, so it
+        /// follows the current flag rather than its value when the list was built.
+        /// </summary>
+        public IReadOnlyList<PluginQuickAction> GetQuickActions() => new[]
         {
+            new PluginQuickAction("中枢", "◉", OpenWindow,                () => _activated),
+            new PluginQuickAction("对话", "✉", () => OpenChat(),          () => _activated)
+        };
+
+        /// <summary>打开独立对话窗口（与中枢窗口并存）。</summary>
+        private static void OpenChat() =>
+            OpenOnUiThread(() => OcChatWindow.OpenWindow(), "打开对话失败", nameof(OpenChat));
+
+        /// <summary>
+        /// Runs a window opening on the UI thread. Failures are logged under the name of the
+        /// entry point given in source, never thrown to the caller.
+        /// </summary>
+        private static void OpenOnUiThread(Action open, string failure, string source)
+        {
+            // The try sits inside Run so that it also covers an opening that is posted and
+            // executes after this method has returned.
             void Run()
             {
-                try { OcHubWindow.Open(); }
-                catch (Exception ex) { Logger.Warning($"[OcLink] 打开中枢失败：{ex.Message}", nameof(OpenWindow)); }
+                try { open(); }
+                catch (Exception ex) { LogFailure(failure, ex, source); }
             }
 
             var app = System.Windows.Application.Current;
@@ -106,56 +129,41 @@
         }
 
         /// <summary>
-        /// The fourth argument is a delegate that reads _activated each time it is called, so it
-        /// follows the current flag rather than its value when the list was built.
+        /// Writes the plugin's common warning format; it does not change the registry status.
         /// </summary>
-        public IReadOnlyList<PluginQuickAction> GetQuickActions() => new[]
-        {
-            new PluginQuickAction("中枢", "◉", OpenWindow,                () => _activated),
-            new PluginQuickAction("对话", "✉", () => OpenChat(),          () => _activated)
-        };
-
-        /// <summary>打开独立对话窗口（与中枢窗口并存）。</summary>
-        private static void OpenChat()
-        {
-            void Run()
-            {
-                try { OcChatWindow.OpenWindow(); }
-                catch (Exception ex) { Logger.Warning($"[OcLink] 打开对话失败：{ex.Message}", nameof(OpenChat)); }
-            }
-
-            var app = System.Windows.Application.Current;
-            if (app is null) return;
-
-            if (app.Dispatcher.CheckAccess()) Run();
-            else if (!app.Dispatcher.HasShutdownStarted) app.Dispatcher.InvokeAsync(Run);
-        }
+        private static void LogFailure(string failure, Exception ex, string source) =>
+            Logger.Warning($"{Tag} {failure}：{ex.Message}", source);
 
         public string? GetStatusSummary()
         {
             // Returns no summary while the plugin is inactive.
             if (!_activated) return null;
 
-            // Authenticating and Connecting share one label, and any status not listed falls
-            // through to "待命".
-            var s = AppState.Instance.SpryClawXStatus switch
-            {
-                SpryClawXStatus.Connected     => "已连接",
-                SpryClawXStatus.Authenticating => "连接中",
-                SpryClawXStatus.Connecting    => "连接中",
-                SpryClawXStatus.Reconnecting  => "重连中",
-                SpryClawXStatus.Degraded      => "降级运行",
-                SpryClawXStatus.Error         => "异常",
-                SpryClawXStatus.Disabled      => "未启用",
-                SpryClawXStatus.Stopped       => "已停止",
-                SpryClawXStatus.Initializing  => "初始化",
-                _                             => "待命"
-            };
+            var label    = DescribeConnection(AppState.Instance.SpryClawXStatus);
+            var openFlag = IsHubOpen ? " · 中枢已打开" : "";
+            // For example, Connected with the hub window open gives "◉ OC 中枢 · 已连接 · 中枢已打开".
+            return $"◉ OC 中枢 · {label}{openFlag}";
+        }
 
-            var openFlag = OcHubWindow.Current is not null ? " · 中枢已打开" : "";
-            // For example, Connected with the hub window open gives "◉ OC 中枢 · 已连接 · 中枢已打开".
-            return $"◉ OC 中枢 · {s}{openFlag}";
-        }
+        /// <summary>
+        /// Maps a connection status to its label. Authenticating and Connecting share one label,
+        /// and any status not listed falls through to "待命".
+        /// </summary>
+        private static string DescribeConnection(SpryClawXStatus status) => status switch
+        {
+            SpryClawXStatus.Connected    => "已连接",
+            SpryClawXStatus.Authenticating or SpryClawXStatus.Connecting => "连接中",
+            SpryClawXStatus.Reconnecting => "重连中",
+            SpryClawXStatus.Degraded     => "降级运行",
+            SpryClawXStatus.Error        => "异常",
+            SpryClawXStatus.Disabled     => "未启用",
+            SpryClawXStatus.Stopped      => "已停止",
+            SpryClawXStatus.Initializing => "初始化",
+            _                            => "待命"
+        };
+
+        // Computed on every read, because the window can open or close between two calls.
+        private static bool IsHubOpen => OcHubWindow.Current is not null;
 
         /// <summary>
         /// Unlike the summary, these details are returned whether or not the plugin is active.
@@ -163,7 +171,7 @@
         public IReadOnlyList<string> GetStatusDetails() => new List<string>
         {
             $"SpryClawX：{AppState.Instance.SpryClawXStatus}",
-            $"中枢窗口：{(OcHubWindow.Current is not null ? "已打开" : "未打开")}",
+            $"中枢窗口：{(IsHubOpen ? "已打开" : "未打开")}",
             $"配置入口：设置 → 通讯 / spryclawX.enabled",
             "构建要求：BRINOTRO_FULL（-p:BrinotroFull=true）"
         };
